The recording folder and the digital clock setting can only be changed by editing settings.xml by hand. The player reads both, but nothing in the program sets them. I'd like to set them from the command line at launch: a recording folder (an empty value should clear it), and a choice between the digital and analog clock. Values given should be kept for later runs. Existing command lines must keep working exactly as before, including passwords that begin with dashes. The usage message should list the new options.

On load, the window chooses a mode from `_args` alone. Four words starting with "xtream" build an `XtreamClient`. Three words starting with "mag" build a `MagClient`, handshake, then fetch genres. Anything else shows a fixed usage string and closes. The settings object, `ConfigMng.Instance`, is loaded in the constructor and serialized on `Closed`. Its two properties, `RecordingLocation` and `IsDigitalClock`, are only ever read. The player checks `RecordingLocation` for null or empty before recording, passes it to the capture path, and checks `IsDigitalClock` for the clock style. The only way to change them is to hand-edit the XML file in the application data folder.

The command line is the natural place for this. It already carries everything else the program needs, and the window already owns both the arguments and the settings instance. So I want the launch code to accept three options: `--record-to <folder>`, `--digital-clock` and `--analog-clock`. Each one writes into `ConfigMng.Instance`. Because `Save` runs on close and serializes that instance, whatever is set once is kept for later runs without further work. No new field is needed in the settings, so the XML layout stays exactly as it is.

The main constraint is compatibility with how arguments are matched today. Connection details are free text: a password or MAC could start with "--", or even equal one of the new option names. If options were picked out of any position, an existing line such as "xtream S U --digital-clock" would change meaning. So options are only looked for at the front, before the first word that does not begin with "--". Every command line that works today starts with "xtream" or "mag", so nothing in it is scanned, and the remaining words pass through unchanged. A line that starts with "--" never worked before anyway; it fell into the usage branch.

I split the work into two small helpers. `SplitOptions` walks the leading words and reports the recording folder and the clock choice through out parameters. It returns the rest of the words as a new array, or null when an option is unknown or `--record-to` has no value after it. The clock choice is a nullable bool, so "not given" stays distinct from "analog". If both clock options appear, the last one wins, which is the usual rule. `ApplyOptions` then writes only what was given into `ConfigMng.Instance`.

Parsing and applying are separate on purpose. Validation of the connection words has to happen before anything touches the settings. Otherwise a mistyped command such as "--digital-clock xtream S U" would still flip the clock, close the window and persist that change through the `Closed` handler. So `OnLoaded` first decides whether the rest is a valid xtream or mag command, keeping the same lengths and first words as today. Only then does it apply the options.

Applying them before connecting, rather than after the categories arrive, is also deliberate. A server that is down should not cause the user's folder choice to be silently dropped. The catch block still logs and shows any failure. And since navigation to the player comes after this point, the player sees the new values on this very run.

To make the mode check come before the connection branches, I restructure the if/else chain in `OnLoaded`. It now computes `isXtream` and `isMag` from the remaining words, shows the usage and returns if neither holds, and otherwise branches on `isXtream`. Both branches still assign `client` and `categories`, so definite assignment holds and the navigate call below is unchanged. Within each branch the client constructors use `args` instead of `_args`, with the same indices as before. The handshake still comes before the genre request.

For the folder value, a relative path like "rec" would be stored as-is and later resolved against whatever directory the program happens to start in. So I pass it through `Path.GetFullPath` before storing it. An invalid path makes `GetFullPath` throw. That lands in the existing catch, is logged and shown, and leaves the setting untouched. An empty or whitespace-only value stores null instead. That is the same default a missing settings file gives, and the player already treats null or empty as "no recording location". This gives users a way back to the unset state. I do not create the folder here, because where and when capture files appear is the player's business.

Two examples. Take the words "--digital-clock mag P M". Today the length is 4 and the first word is "--digital-clock", so neither branch matches and the usage box appears. With the change, the leading option sets the clock choice to true and the rest is "mag P M". That is three words starting with "mag", so `IsDigitalClock` becomes true and the mag client connects to portal P with MAC M. Now take "xtream S U --pw". Today this is an xtream login with password "--pw". With the change, the scan stops at "xtream" straight away, the rest is the same four words, no option is applied, and the login uses "--pw" as before.

A third case worth noting is "--record-to xtream S U P", where the folder was forgotten. The folder becomes "xtream" and the rest "S U P" matches neither mode, so the usage shows and the settings stay as they were. The same happens for "--record-to" alone and for "--colour mag P M", because of the unknown option.

Alongside the code, the usage text moves into a constant near `_args` and gains the option syntax. The header comment describes the options and the fact that they persist. The constructor's comment on why `Instance` is set early now also covers the options being applied to it on load. The `Load` comment about defaults gets a note that options may override them before saving.

Tests should pin down several things. Plain xtream and mag lines, including passwords beginning with "--", parse exactly as today. Options before the mode are consumed and options after it are not. An unknown option, or a missing `--record-to` value, leads to the usage path with the settings untouched. The last clock option wins. An empty folder clears `RecordingLocation` to null, and a relative folder is stored as a full path.

@@ -1,9 +1,10 @@
 /*
- * Loads settings when the window is built and saves them when it closes. On load, it builds an
- * Xtream or MAG client from the command-line arguments, fetches that client's categories and
- * navigates the frame to a LocalPlayer given both. Loading errors are appended to belreren.log in
- * the per-user application data folder and shown in a message box. Settings are kept in
- * settings.xml in the same folder.
+ * Loads settings when the window is built and saves them when it closes. On load, it applies any
+ * leading command-line options to the settings (--record-to <folder>, --digital-clock,
+ * --analog-clock), builds an Xtream or MAG client from the remaining arguments, fetches that
+ * client's categories and navigates the frame to a LocalPlayer given both. Loading errors are
+ * appended to belreren.log in the per-user application data folder and shown in a message box.
+ * Settings are kept in settings.xml in the same folder, so options given once stay in effect.
  */
 using System;
 using System.Collections;
@@ -20,13 +21,16 @@
     {
         private static readonly string DataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "belreren");
 
+        private const string Usage = "Usage: belreren [--record-to <folder>] [--digital-clock | --analog-clock] xtream <server-url> <user> <password> | mag <portal-url> <mac>";
+
         private readonly string[] _args;
 
         public MainWindow(string[] args)
         {
             InitializeComponent();
             _args = args;
-            // Instance must be set before Closed fires, since Save serializes it.
+            // Instance must be set before Loaded and Closed fire, since the command-line options
+            // are applied to it on load and Save serializes it.
             ConfigMng.Instance = ConfigMng.Load();
             Loaded += OnLoaded;
             Closed += delegate { ConfigMng.Save(); };
@@ -38,27 +42,37 @@
             {
                 object client;
                 IList categories;
-                // Accepts exactly xtream <server> <user> <password> (4 args) or mag <portal> <mac>
-                // (3 args); anything else shows the usage and closes the window.
-                if (_args.Length == 4 && _args[0] == "xtream")
+                string recordingLocation;
+                bool? digitalClock;
+                // Options come first and are taken out here; what follows must be exactly
+                // xtream <server> <user> <password> (4 words) or mag <portal> <mac> (3 words).
+                // Anything else, including an unknown option or one without its value, shows the
+                // usage and closes the window without touching the settings.
+                string[] args = SplitOptions(_args, out recordingLocation, out digitalClock);
+                bool isXtream = args != null && args.Length == 4 && args[0] == "xtream";
+                bool isMag = args != null && args.Length == 3 && args[0] == "mag";
+                if (!isXtream && !isMag)
                 {
-                    XtreamClient xtream = new XtreamClient(_args[1], _args[2], _args[3]);
+                    MessageBox.Show(Usage);
+                    Close();
+                    return;
+                }
+                // Applied before connecting, so the options are kept (and saved on close) even if
+                // the connection fails.
+                ApplyOptions(recordingLocation, digitalClock);
+                if (isXtream)
+                {
+                    XtreamClient xtream = new XtreamClient(args[1], args[2], args[3]);
                     categories = await xtream.GetLiveCategoriesAsync();
                     client = xtream;
                 }
-                else if (_args.Length == 3 && _args[0] == "mag")
+                else
                 {
-                    MagClient mag = new MagClient(_args[1], _args[2]);
+                    MagClient mag = new MagClient(args[1], args[2]);
                     // The handshake comes first so that the genre request carries the token.
                     await mag.HandshakeAsync();
                     categories = await mag.GetGenresAsync();
                     client = mag;
-                }
-                else
-                {
-                    MessageBox.Show("Usage: belreren xtream <server-url> <user> <password> | mag <portal-url> <mac>");
-                    Close();
-                    return;
                 }
                 // The client is passed as a plain object, together with whichever category list it
                 // produced.
@@ -68,6 +82,59 @@
             {
                 Log.Write(ex.ToString());
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        // Reads the options that lead the command line and returns the words after them, or null
+        // when an option is unknown or lacks its value. Options are only looked for before the
+        // first word that does not start with "--", so a user name or password is never taken
+        // for one. The last of --digital-clock and --analog-clock wins.
+        private static string[] SplitOptions(string[] args, out string recordingLocation, out bool? digitalClock)
+        {
+            recordingLocation = null;
+            digitalClock = null;
+            int i = 0;
+            while (i < args.Length && args[i].StartsWith("--", StringComparison.Ordinal))
+            {
+                switch (args[i])
+                {
+                    case "--record-to":
+                        if (i + 1 >= args.Length)
+                        {
+                            return null;
+                        }
+                        recordingLocation = args[i + 1];
+                        i += 2;
+                        break;
+                    case "--digital-clock":
+                        digitalClock = true;
+                        i++;
+                        break;
+                    case "--analog-clock":
+                        digitalClock = false;
+                        i++;
+                        break;
+                    default:
+                        return null;
+                }
+            }
+            string[] rest = new string[args.Length - i];
+            Array.Copy(args, i, rest, 0, rest.Length);
+            return rest;
+        }
+
+        // Writes the given options into the settings; an empty --record-to value clears the
+        // recording location. Relative folders are resolved against the current directory so the
+        // saved value stays valid when the program is started from elsewhere.
+        private static void ApplyOptions(string recordingLocation, bool? digitalClock)
+        {
+            if (recordingLocation != null)
+            {
+                ConfigMng.Instance.RecordingLocation = recordingLocation.Trim().Length == 0 ? null : Path.GetFullPath(recordingLocation);
+            }
+            if (digitalClock.HasValue)
+            {
+                ConfigMng.Instance.IsDigitalClock = digitalClock.Value;
             }
         }
 
@@ -99,7 +166,7 @@
                 if (!File.Exists(FilePath))
                 {
                     // A missing file gives defaults: a null RecordingLocation and a false
-                    // IsDigitalClock.
+                    // IsDigitalClock. Command-line options may still change them before saving.
                     return new ConfigMng();
                 }
                 using (FileStream stream = FilePath.OpenRead())
